In the keep-recording dialog, the rule for whether the user has really typed a name is written out twice in the Yes handler, once as the opposite of the other. The placeholder text it depends on is also looked up separately when the dialog loads. If one copy changes without the others, the dialog could decide to move a recording and then pick the wrong name. The messages for unusable names repeat the same lookup and keep-open steps too. Please have each rule stated once, with every text, message style and outcome the user sees staying as it is today.

The Yes handler asks the same question twice. The outer condition checks that MediaName is neither null nor empty and differs from the localized general.autoAssign text. A few lines later, inside that block, the inner condition checks that MediaName is null or empty or equal to that same text. The second is the exact negation of the first, so the handler works out one fact in two spellings and relies on them staying opposite.

The two results feed different decisions. The outer one helps decide whether a move is considered at all, and the inner one decides which base name to use. If someone later taught only the outer check to ignore a name made of blanks, a changed directory would still enter the block, and the inner check would accept the blanks as a real name. Nothing in the code ties the two together today except that they happen to agree.

The placeholder has the same weakness. The load handler assigns general.autoAssign to NullText, and the click handler compares against a text it fetches under the same key, spelled out again in both conditions. The comparison only makes sense if it uses the text the box was given as its placeholder. I want one private property that supplies this text to both the load handler and the check, so the key appears once.

For the check itself I add a small private method that returns true when a real name was typed, and the click handler stores its answer in a local before the outer condition. That condition becomes the directory comparison or the local, and the name is chosen from the same local. I prefer this to calling the method in both spots, because a single answer for the whole click makes it plain that both decisions rest on the same fact. The public MediaName stays as it is, returning the raw text of the box. Folding the placeholder rule into it would be shorter still, but it would change what anyone reading that property gets.

Take a recording called cap1.avi in C:\rec with the box empty and the directory set to D:\keep. Under the present lines the directory comparison opens the block, filename starts as the empty string, and the inner check replaces it with cap1. Under the new lines the local is false, the directory comparison opens the block just the same, and filename is cap1 straight away. If the box holds the placeholder text instead of being empty, both versions again arrive at cap1.

Now leave the directory at C:\rec and type Concert. Today the second half of the outer condition is true and the inner one is false, so filename stays Concert. With the new lines the local is true, the block opens, and filename is Concert. With an unchanged directory and an empty box, neither version enters the block. Those combinations cover the directory and name rules, and the outcome matches in each.

The rejection branches are the other repetition. For a device name and for an invalid character, the handler fetches a localized text, passes it to ErrorHandling.ShowInfoMessage, sets DialogResult to None and returns. Only the key differs. I move the message and the DialogResult assignment into one private method that takes the key, and leave the return in each branch, since only the handler can leave itself. The order matters and is preserved: the message is shown first, and DialogResult becomes None after it closes.

The branch for an existing target file looks similar but is not the same. It uses XtraMessageBox.Show directly and formats the target path into the text. ErrorHandling.ShowInfoMessage probably sets its own caption or icon, so sending this case through the shared method could alter what the user sees. I leave its message box, its DialogResult assignment and its comment where they are, and only shorten the lookup with a small helper that returns the localized text for a key.

That helper also serves the placeholder property and the rejection method. I do not convert the rest of the load handler to it. That handler already holds the localizer in a local variable and reads well, so rewriting every label assignment would add churn without removing a duplicated rule. The controller that creates this form passes its folder control to the constructor, and the constructor signature is untouched. All the new members are private, so that code compiles and behaves as before.

A test should pin down the name choice for four inputs: an empty box, the placeholder text, a real name such as Concert, and an empty box with a changed directory. It should also confirm that a device name and an invalid character each show their own text and leave DialogResult at None, and that an existing target still names the path in its message. The handler works on live controls and modal messages, so these are probably easiest to go through by hand in the dialog, ideally in more than one language because the placeholder is localized.

@@ -62,7 +62,7 @@
             // two differ, pressing Yes moves the file into the default working path.
             this.pathSelectorControlWithStyle1.Path = VideoConfiguration.GetInstance().DefaultWorkingPath;
             this._nameLabel.Text = localizer.GetLocalizedString("general.name");
-            this._nameText.Properties.NullText = localizer.GetLocalizedString("general.autoAssign");
+            this._nameText.Properties.NullText = AutoAssignText;
         }
 
         /// <summary>
@@ -72,16 +72,13 @@
         {
             string destDir = pathSelectorControlWithStyle1.Path;
             
-            // The empty check and the comparison with the localized placeholder both treat the
-            // field as untyped; a move is considered only when the directory changed or a real
-            // name was typed.
-            if (!this.path.Equals(destDir) || (!string.IsNullOrEmpty(this.MediaName) && this.MediaName != StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.autoAssign"))){
-                string filename = this.MediaName;
+            bool nameTyped = IsNameTyped();
+
+            // A move is considered only when the directory changed or a real name was typed.
+            if (!this.path.Equals(destDir) || nameTyped){
                 // With no name typed, the original filename is reused without its extension, which
                 // is appended below.
-                if(string.IsNullOrEmpty(filename) || filename == StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.autoAssign")){
-                    filename = Path.GetFileNameWithoutExtension(this.filename);
-                }
+                string filename = nameTyped ? this.MediaName : Path.GetFileNameWithoutExtension(this.filename);
 
                 string ext = Path.GetExtension(this.filename);
 
@@ -98,8 +95,7 @@
 
                         if (File.Exists(dest)){
                             XtraMessageBox.Show(this,
-                                    String.Format(StreamCatcherApplication.GetLocalizer().GetLocalizedString(
-                                            "general.dateiExistiertBereitsAnderenNamenWaehlen"), dest));
+                                    String.Format(Localize("general.dateiExistiertBereitsAnderenNamenWaehlen"), dest));
                             // DialogResult None keeps the modal dialog open so the user can choose
                             // another name; the file stays where it was.
                             DialogResult = DialogResult.None;
@@ -110,18 +106,12 @@
                     }
                     else if (result == FilenameValidator.FilenameValidatorResult.DeviceName)
                     {
-                        ErrorHandling.ShowInfoMessage(this,
-                                StreamCatcherApplication.GetLocalizer().GetLocalizedString(
-                                        "general.dateinameEntsprichtDemEinesGeraetes"));
-                        DialogResult = DialogResult.None;
+                        RejectName("general.dateinameEntsprichtDemEinesGeraetes");
                         return;
                     }
                     else if (result == FilenameValidator.FilenameValidatorResult.InvalidCharacter)
                     {
-                        ErrorHandling.ShowInfoMessage(this,
-                                StreamCatcherApplication.GetLocalizer().GetLocalizedString(
-                                        "general.dateinameEnthaeltUngueltigeZeichen"));
-                        DialogResult = DialogResult.None;
+                        RejectName("general.dateinameEnthaeltUngueltigeZeichen");
                         return;
                     }
                 }
@@ -140,6 +130,40 @@
         }
 
         /// <summary>
+        /// Returns the localized text for the given key.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return StreamCatcherApplication.GetLocalizer().GetLocalizedString(key);
+        }
+
+        /// <summary>
+        /// Localized placeholder of the name box, shown while no name is typed.
+        /// </summary>
+        private static string AutoAssignText
+        {
+            get { return Localize("general.autoAssign"); }
+        }
+
+        /// <summary>
+        /// Tells whether the name box holds a real name; an empty box and the placeholder text
+        /// both count as untyped.
+        /// </summary>
+        private bool IsNameTyped()
+        {
+            return !string.IsNullOrEmpty(this.MediaName) && this.MediaName != AutoAssignText;
+        }
+
+        /// <summary>
+        /// Shows why the name cannot be used and keeps the dialog open for another one.
+        /// </summary>
+        private void RejectName(string messageKey)
+        {
+            ErrorHandling.ShowInfoMessage(this, Localize(messageKey));
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// Returns the raw text of the name box, which is empty when nothing was typed.
         /// </summary>
         public string MediaName
